The area-pack offer text only works for packs that contain hard currency, soft currency and spell points all at once. A pack missing any of them breaks off with a null reference halfway through filling the labels. A pack with neither hero runes nor skin fragments keeps whatever unlock text was there before, which can advertise the wrong hero. We want to be able to sell smaller packs: each amount and the unlock text should be visible only when the pack really contains that reward, and come back when a later pack does. Complete packs must read exactly as they do now.

SetShopPackage treats the reward list as if it always had the same shape. For each of the three amounts it calls Find on RewardList with a reward type and reads MinValue straight off the result. Find returns null when nothing matches, and RewardPair is a reference type here, since TryGetReward reports a missing pair as null. So the first absent currency ends the method with a NullReferenceException, and the labels after it are never written.

The unlock text has the opposite weakness. It goes through TryGetReward, so a pack with no hero runes and no skin fragments does not fail, but nothing happens to heroUnlockLocaText either. The comment above the branch says so openly: the label keeps whatever text it already had. That is either placeholder text or the hero of the pack shown before, and in a shop that amounts to a promise the pack does not keep.

Take a pack with hard currency at a MinValue of 250.0 and spell points at 40.0, but no soft currency and no unlock. Under the present lines the hard-currency label gets 250, then the soft-currency lookup yields null and reading MinValue throws. The spell label is never reached. Under the new lines the hard-currency label shows 250, the soft-currency label is hidden, the spell label shows 40, and the unlock label is hidden as well. The method runs to its end.

Now take a complete pack with 250.0, 1000.0 and 40.0 plus hero runes. Both versions put 250, 1000 and 40 through the same int cast into a LocalizedNumber under the same three keys, and both name the hero under label_shop_areapack_unlock. I want that equivalence to be obvious, so the amounts still come from the first pair of the type. Summing several pairs of one type would be a different decision about what the offer says, and I leave it alone.

The three amount statements differ only in label, key and reward type, so the presence check belongs in one small private method rather than being written out three times. TryGetReward already answers whether the pack holds a given type and hands back the first matching pair, exactly the pair Find returns today, so the new method can lean on it. It also treats a null list as holding nothing, which means a pack without any list ends up with all four labels hidden instead of failing on the first lookup.

I considered showing a zero for a missing currency, which would avoid touching visibility at all. But an offer that lists zero soft currency reads like a mistake, and it would be indistinguishable from a pack that really defines a pair with a MinValue of 0. A defined zero is still shown as 0 after this change, as it is today; only the absence of a pair hides the label. Blanking the text would also hide the amount, but the empty label would probably still take up room in the layout.

Hiding goes through the label's gameObject. LocalizedTextComponent is assigned through serialized fields and is probably a MonoBehaviour, so that property should be there. An icon placed beside the label rather than under it would stay on screen, so the prefab hierarchy still has to be checked before a partial pack goes live. I prefer that check to adding more serialized references, which would need wiring in every prefab before they did anything.

Visibility has to be set in both directions. AreaPackWidget holds a serialized reference to this text widget and passes it a package through SetShopPackage, and nothing in the method limits it to one call per instance. If I only ever hid labels, a partial pack followed by a complete one would leave the complete one with gaps. So each label is switched on whenever its reward is present. I do that before SetKey, because a component woken for the first time might apply its own initial text and overwrite a key set earlier. One side effect is that a label deliberately left inactive in a prefab now becomes visible when its reward exists.

The unlock branch keeps its order of preference: hero runes first, skin fragments second, and now a final else that hides the label. I keep reading DefinedRewards[0] in both branches. A hero-rune pair with no defined character is a matter of faulty pack data rather than of a smaller pack, and quietly hiding the label there would mask it.

A test should pin down a complete pack with its three amounts and hero name, then a pack lacking each currency in turn, checking that only that label is inactive and the following ones are filled. It should cover a skin-only pack, and a pack with no unlock shown after one with a hero, where the label must be inactive. Finally, going from a partial pack back to a complete one on the same widget should make every label active again. The comments describing the amounts and the leftover unlock text have to change too, since they would otherwise be false or incomplete.

@@ -2,7 +2,8 @@
  * Fills the text labels of an area-pack offer from an IShopPackage. Bonus, price and name come
  * from the package description and cost. The hard-currency, soft-currency and spell-point amounts
  * come from the minimum values in the pack's reward list. The last label names either the hero or
- * the skin the pack unlocks, chosen through TryGetReward.
+ * the skin the pack unlocks, chosen through TryGetReward. A pack does not need to contain every
+ * reward type: the amount and unlock labels are only visible for rewards that are in the pack.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -48,34 +49,57 @@
 
             this.headerTextLoca.SetText(shopPackage.Description.Name.Create());
 
-            // Each amount below uses the MinValue of the first reward pair of that type, converted
-            // by the int cast; for example, a MinValue of 250.0 shows as 250.
+            // Amounts that are not part of the pack are hidden instead of being shown as zero.
             RewardDefinition areaPackReward = shopPackage.GetContext<AreaPackShopPackageContext>().Reward;
-            this.hcAmountTextLoca.SetKey("label_shop_areapack_hc",
-                new LocalizedNumber((int) areaPackReward.RewardList
-                    .Find(pair => pair.RewardType == ERewardType.HARD_CURRENCY).MinValue));
-            this.scAmountTextLoca.SetKey("label_shop_areapack_sc",
-                new LocalizedNumber((int) areaPackReward.RewardList
-                    .Find(pair => pair.RewardType == ERewardType.SOFT_CURRENCY).MinValue));
-            this.spellAmountTextLoca.SetKey("label_shop_area_pack_spellbook",
-                new LocalizedNumber((int) areaPackReward.RewardList
-                    .Find(pair => pair.RewardType == ERewardType.SPELL_POINTS).MinValue));
+            this.SetAmount(this.hcAmountTextLoca, "label_shop_areapack_hc",
+                areaPackReward.RewardList, ERewardType.HARD_CURRENCY);
+            this.SetAmount(this.scAmountTextLoca, "label_shop_areapack_sc",
+                areaPackReward.RewardList, ERewardType.SOFT_CURRENCY);
+            this.SetAmount(this.spellAmountTextLoca, "label_shop_area_pack_spellbook",
+                areaPackReward.RewardList, ERewardType.SPELL_POINTS);
 
             // Hero runes take precedence: a pack with both hero runes and skin fragments names the
-            // hero. With neither, the unlock label keeps whatever text it already had. In both
-            // branches only the first defined reward of the matching pair is read.
+            // hero. With neither, the unlock label is hidden, so that it cannot advertise the unlock
+            // of a previously shown pack. In both naming branches only the first defined reward of
+            // the matching pair is read.
             if (this.TryGetReward(areaPackReward.RewardList, ERewardType.HERO_RUNES, out RewardPair reward))
             {
                 CharacterDefinition hero = reward.DefinedRewards[0].Definition as CharacterDefinition;
+                this.heroUnlockLocaText.gameObject.SetActive(true);
                 this.heroUnlockLocaText
                     .SetKey("label_shop_areapack_unlock", new LocalizedText(hero.Details.CharacterName));
             }
             else if (this.TryGetReward(areaPackReward.RewardList, ERewardType.SKIN_FRAGMENT, out reward))
             {
                 SkinDefinition skin = reward.DefinedRewards[0].Definition as SkinDefinition;
+                this.heroUnlockLocaText.gameObject.SetActive(true);
                 this.heroUnlockLocaText
                     .SetKey("label_shop_areapack_unlock_skin", new LocalizedText(skin.SkinName));
             }
+            else
+            {
+                this.heroUnlockLocaText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label with the MinValue of the first reward pair of the requested type, converted
+        /// by the int cast; for example, a MinValue of 250.0 shows as 250. Hides the label when the
+        /// pack holds no such pair, and shows it again once a later pack does.
+        /// </summary>
+        private void SetAmount(LocalizedTextComponent label, string key, List<RewardPair> rewards,
+            ERewardType rewardType)
+        {
+            bool isIncluded = this.TryGetReward(rewards, rewardType, out RewardPair reward);
+
+            // Activate before setting the key, so that a label waking up cannot overwrite it.
+            label.gameObject.SetActive(isIncluded);
+            if (!isIncluded)
+            {
+                return;
+            }
+
+            label.SetKey(key, new LocalizedNumber((int) reward.MinValue));
         }
 
         /// <summary>
